The help code mixes separate jobs in single methods. Showing a help page reads the file, turns the HTML into plain text with one long chain of calls, and builds the window, all in one block. The two ways of building a help page path only share their logic because one public method calls the other. That makes the HTML-to-text rule and the path rule hard to read and impossible to check on their own. Each rule should live in one named place. What users see must not change: the same text, title, paths and exceptions.

DisplayHelpDialog does three things in a row. It checks that the page exists and throws FileNotFoundException when it does not. It then converts the file's contents to plain text with a single expression. That expression runs a regex that drops anything between angle brackets, then WebUtility.HtmlDecode, then Trim, then two chained Replace calls that first collapse CRLF to LF and then turn every LF into CRLF. Finally it creates a Form and a TextBox inline and shows the form modally with the owner. The conversion rule is only readable by untangling that chain, and it is buried in the same block as UI code. Nothing can exercise it without opening a window.

I want the conversion in a private static method that takes the HTML string and returns the display text. That method does pure string work with no file or UI involved. The window construction goes into a private instance method that takes the text and returns a configured Form. It needs m_strHelpPage for the title, so it cannot be static. DisplayHelpDialog keeps the existence check and the using block around ShowDialog, so it still owns the lifetime of the window. I considered only pulling out the text conversion and leaving the form inline. The body would still mix reading and presenting, though, and naming the form setup costs little. Inside the new form builder I create the TextBox before the Form. A failure while setting up the text box then cannot leave an undisposed form behind. Nothing a caller sees depends on that order.

Order of effects stays the same. The file is still checked, then read, then converted before any window exists, because the argument passed to the form builder is evaluated first. The exception type, message and FileName in the missing-file case are untouched. For example, a page containing "<p>Tom &amp; Jerry</p>\n<p>Bye</p>\n" gives "Tom & Jerry\r\nBye" today. The tags go, the entity is decoded, the trailing newline is trimmed and the inner LF becomes CRLF. The extracted method gives the same string because it applies the same steps in the same order. An input that already uses CRLF, such as "a\r\nb", comes out as "a\r\nb" either way. A lone CR is left alone both now and afterwards. I am not changing that, since this is a refactor.

On the path side, CreateHelpEvent combines the assembly name with the page and then calls the public CreateHelpEventWithOutApplicationName. That method finds the assembly's folder, appends "Help", folds backslashes in the page into the platform separator, combines the parts and constructs the HelpEvent. So the folder lookup and the separator rule that both entry points rely on live inside one public method. The other entry point borrows them by calling it. The doc comment on CreateHelpEvent does not mention that backslashes are folded for it too, although they are.

I plan a private static helper that takes the type and a page relative to the Help folder and returns the full path, with the separator folding included. Both public methods then construct their HelpEvent from that helper. CreateHelpEvent passes Path.Combine of the assembly name and the page, exactly as it does today. The resulting string is unchanged. Suppose the assembly is named DBat, its folder is D, and the page is "DAT.htm". Today the path is D/Help/DBat/DAT.htm, and it stays so. For a page such as "sub\\x.htm" under the name-less variant, the path becomes D/Help/sub/x.htm with the platform separator, now and later. Folding still applies to the whole relative part in both cases, just as it did when the call went through the other public method.

The public signatures and return types stay as they are, so every existing caller compiles and gets the same HelpEvent. That includes the DBat startup code and the test harness that call CreateHelpEvent with "DAT.htm", and the dialogs that hook DisplayHelpDialog into their help events. I extend CreateHelpEvent's summary to state the backslash folding, which the code has always done. No other comment becomes false.

No new imports are needed. Regex, WebUtility, Path and the Windows Forms types are all already in use in this file.

A test should pin the conversion on a few inputs: tags with entities, mixed LF and CRLF endings, and leading or trailing whitespace. It should also check that both factory methods produce the same paths as before for a plain page name and for one with backslashes. The second check needs to read the page path, which HelpEvent keeps private. It may therefore have to go through the missing-file exception's FileName, which DisplayHelpDialog sets from that path.

@@ -30,20 +30,38 @@
             if (!File.Exists(m_strHelpPage))
                 throw new FileNotFoundException("Help page not found: " + m_strHelpPage, m_strHelpPage);
 
-            String text = Regex.Replace(File.ReadAllText(m_strHelpPage), "<[^>]*>", "");
-            using (Form frmHelp = new Form())
+            String text = ToPlainText(File.ReadAllText(m_strHelpPage));
+            using (Form frmHelp = CreateHelpForm(text))
             {
-                TextBox txtPage = new TextBox();
-                txtPage.Multiline = true;
-                txtPage.ReadOnly = true;
-                txtPage.ScrollBars = ScrollBars.Vertical;
-                txtPage.Dock = DockStyle.Fill;
-                txtPage.Text = WebUtility.HtmlDecode(text).Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
-                frmHelp.Controls.Add(txtPage);
-                frmHelp.Text = Path.GetFileName(m_strHelpPage);
-                frmHelp.StartPosition = FormStartPosition.CenterParent;
                 frmHelp.ShowDialog(m_owner);
             }
+        }
+
+        /// <summary>
+        /// Text of an HTML page with its tags dropped, entities decoded, surrounding white space trimmed
+        /// and every line ending made CR LF.
+        /// </summary>
+        private static String ToPlainText(String html)
+        {
+            String text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>Window showing the text read-only, titled with the page's file name.</summary>
+        private Form CreateHelpForm(String text)
+        {
+            TextBox txtPage = new TextBox();
+            txtPage.Multiline = true;
+            txtPage.ReadOnly = true;
+            txtPage.ScrollBars = ScrollBars.Vertical;
+            txtPage.Dock = DockStyle.Fill;
+            txtPage.Text = text;
+
+            Form frmHelp = new Form();
+            frmHelp.Controls.Add(txtPage);
+            frmHelp.Text = Path.GetFileName(m_strHelpPage);
+            frmHelp.StartPosition = FormStartPosition.CenterParent;
+            return frmHelp;
         }
     }
 }
@@ -52,17 +70,25 @@
 {
     public static class HelpHelper
     {
-        /// <summary>Page at [assembly folder]/Help/[assembly name]/[page].</summary>
+        /// <summary>Page at [assembly folder]/Help/[assembly name]/[page]; backslashes in page name folders.</summary>
         public static AlraLio.Help.UI.HelpEvent CreateHelpEvent(Type type, Form owner, String page)
         {
-            return CreateHelpEventWithOutApplicationName(type, owner, Path.Combine(type.Assembly.GetName().Name, page));
+            return new AlraLio.Help.UI.HelpEvent(GetHelpPagePath(type, Path.Combine(type.Assembly.GetName().Name, page)), owner);
         }
 
         /// <summary>Page at [assembly folder]/Help/[page]; backslashes in page name folders.</summary>
         public static AlraLio.Help.UI.HelpEvent CreateHelpEventWithOutApplicationName(Type type, Form owner, String page)
         {
+            return new AlraLio.Help.UI.HelpEvent(GetHelpPagePath(type, page), owner);
+        }
+
+        /// <summary>
+        /// Path of a page below [assembly folder]/Help; backslashes in the page name are taken as folder separators.
+        /// </summary>
+        private static String GetHelpPagePath(Type type, String page)
+        {
             String helpFolder = Path.Combine(Path.GetDirectoryName(type.Assembly.Location), "Help");
-            return new AlraLio.Help.UI.HelpEvent(Path.Combine(helpFolder, page.Replace('\\', Path.DirectorySeparatorChar)), owner);
+            return Path.Combine(helpFolder, page.Replace('\\', Path.DirectorySeparatorChar));
         }
     }
 }
